The cleanup of local Word template folders that runs while the template categories are built is too coarse. Team folders are checked against team names collected from every company. A stale folder such as one company's old "HR" team therefore survives whenever another company has a team called "HR", along with anything nested inside it. Names and paths are also compared case-sensitively. A folder or file whose name differs from the library data only in letter case is deleted, even though it holds a template still in use. Each team folder should be judged against its own company's teams, and names and paths should be compared without regard to case.

TryCleanUnusedWordTemplates runs in the finally block of GetLazyLoadingHorizontalCategories with the shared libraries fetched there. It first gathers three flat lists from the libraries that are stored locally, meaning FileExist is true or the preview file exists: company names, team names and paths. Company and team names are skipped for power-user libraries, but their LocalPath and PreviewLocalPath are still recorded. It then walks the company folders under OfficeGlobals.Instance.WordTemplatesFolder and deletes those whose name is not in the company list, sparing "My PPT templates". Inside each surviving company folder it deletes team folders whose name is not in the team list. Inside each surviving team folder it deletes files whose path is not in the path list. Loose files at the root are pruned the same way.

The first weakness is that the team list has no owner. The existing comment says so: team folder names are compared against names gathered across all companies. The folder layout is company, then team. A team folder is only meaningful under the company that owns the team, but the check ignores which company it sits in. Suppose the libraries in use are North/Legal and South/HR, and the disk holds North/Legal, North/HR and South/HR. The company list is North and South, and the team list is Legal and HR. North/HR is kept because South has an HR team. Only its top-level files are removed, since no recorded path points into it. The empty folder stays, and so does any subfolder inside it, because Directory.GetFiles does not recurse. Under a per-company check, North/HR is simply deleted recursively, as a stale team folder should be.

The second weakness is case. All three comparisons use List.Contains with ordinal, case-sensitive equality, but the templates folder lives on a file system that ignores case. Say a team was once created as "legal" and is now reported as "Legal". Creating the folder for the new name does nothing, because the old folder already satisfies it, so the folder on disk keeps its old spelling. The cleanup then sees "legal", finds no match in the team list, and deletes the folder with everything in it. The same applies to company names and to the exact path match on files. The result is a template that is in use, deleted on each build of the categories, and probably downloaded again afterwards. Comparing with StringComparer.OrdinalIgnoreCase matches the file system's own notion of a name. It can only keep more than today, never delete more, so a template file or folder that survives now still survives afterwards.

I want the gathered names keyed by company: a Dictionary from company name to a HashSet of that company's team names, both using OrdinalIgnoreCase. The company check becomes a TryGetValue on that dictionary, and the team check uses the set found for that company. This is the smallest structure that expresses "team belongs to company". It also lets the folder loop keep its shape. A list of company and team pairs would also work, but it would need a linear search for every folder and would read worse.

Building the dictionary gets its own small method, GetTeamsByCompany, next to GetAvailableHorizontalCategoryName. The rule for what counts as in use, the FileExist or preview-exists test, is needed both there and in the path loop. I am pulling it into an IsStoredLocally helper so the two cannot drift apart. The path collection stays inline in TryCleanUnusedWordTemplates. It only changes from a List to a HashSet with the case-insensitive comparer. That keeps the existing templatesPaths.Contains(file) calls in both file loops unchanged in text while changing their meaning to a case-insensitive set lookup.

I considered normalising paths with Path.GetFullPath before comparing. That would bring its own failure modes, with invalid characters and relative paths resolved against the working directory. LocalPath and PreviewLocalPath are probably already absolute paths under the templates folder. Case-insensitive matching covers the realistic mismatch without that risk, so I am leaving path shapes alone.

Power-user libraries keep exactly their current treatment. They contribute paths through the path loop, which only tests IsStoredLocally, and they contribute no company or team, because GetTeamsByCompany skips IsPowerUserCompany before anything else. "My PPT templates" is still skipped by an exact, case-sensitive comparison, and I am not changing that check. The early return for an empty array and the single catch that logs and stops further deletions also stay as they are.

Null values need care. List.Contains accepted a null company or team name, and no folder is ever named null, so those entries never kept anything. A Dictionary rejects a null key, which would throw inside the try and abort the whole cleanup. GetTeamsByCompany therefore skips libraries whose CompanyName is null or empty, and it adds a team only when TeamName is non-empty. For folder matching this gives the same outcome as before. A company whose libraries all lack a team name still gets an entry with an empty set. Its folder survives and all its team folders are deleted, which is also what the flat lists did unless another company had a team of the same name. Null paths are harmless in the HashSet, because HashSet hashes null items itself and the comparer's Equals accepts null.

Order of work does not matter here. The old code gathered everything in one pass. Two passes over the same array give the same sets, because neither pass has side effects and both use the same in-use test.

The comments have to follow the behaviour. The summary of TryCleanUnusedWordTemplates gains a sentence about per-company teams and case-insensitive comparison. The comment on the company folder loop refers to the gathered companies rather than a list. The team folder comment currently describes the very behaviour I am removing, so it now states that a team folder is compared only against its own company's teams. The file comments no longer claim an exact match: the team-level comment says the match ignores case, and the root-level comment, which refers to "the same exact path match", becomes "the same path match, which ignores case". The file header's sentence about deleting unreferenced files and folders is still true, but it is the one summary a reader sees first, so I am extending it to mention both rules.

Nothing outside this method changes for callers. GetLazyLoadingHorizontalCategories still passes the same array and builds the same categories. The view and the tests still construct the view model and call Initialize exactly as before. The only observable difference is on disk, after Initialize has built the categories.

A test should arrange a templates folder with North/Legal/a.dotx and North/HR/b.dotx and South/HR/c.dotx. The libraries would be North/Legal and South/HR, with LocalPaths pointing at a.dotx and c.dotx. After Initialize, North/HR should be gone entirely and the other two files still present. Under the old lines North/HR remains as an empty folder. A second case should place a.dotx under a folder spelled "legal" while the library reports team "Legal". It should assert that the folder and file survive, where the old lines delete the folder recursively. A third case should show that a file whose path differs from LocalPath only in case is kept. It would also be worth pinning down that a library with a null CompanyName no longer risks aborting the cleanup: an unrelated stale company folder should still be deleted in that run.

One more check belongs in such a test. A power-user library stored under its own company folder is still deleted by this method, exactly as today, because power-user libraries never add a company. That is existing behaviour I am deliberately preserving, and a test should document it rather than let it change by accident.

@@ -6,8 +6,9 @@
  * created inserters. The selected category's Id decides which inserter supplies tiles and performs
  * insertion. Configured-template add, delete and rename events update the tiles, the configured
  * inserter's images and the category list. Local template files and folders that no shared library
- * references are deleted. Initialize must run after construction, before the categories or tiles
- * are used.
+ * references are deleted, with team folders checked against the teams of their own company and
+ * names and paths compared without regard to case. Initialize must run after construction, before
+ * the categories or tiles are used.
  */
 using PowerUser.Model.Download;
 using PowerUser.Model.Library;
@@ -377,8 +378,10 @@
 
         /// <summary>
         /// Only libraries whose template or preview exists locally count as in use. Power-user
-        /// libraries add their paths but not their company or team names. An empty array returns
-        /// before anything is deleted. Any exception is logged and stops the remaining deletions.
+        /// libraries add their paths but not their company or team names. Teams are recorded per
+        /// company, and folder names and file paths are compared without regard to case, as the
+        /// file system does. An empty array returns before anything is deleted. Any exception is
+        /// logged and stops the remaining deletions.
         /// </summary>
         private static void TryCleanUnusedWordTemplates(PuSharedWordTemplate[] sharedWordTemplateLibraries)
         {
@@ -389,57 +392,46 @@
                     return;
                 }
 
-                List<string> companies = new List<string>();
-                List<string> teams = new List<string>();
-                List<string> templatesPaths = new List<string>();
+                Dictionary<string, HashSet<string>> teamsByCompany = GetTeamsByCompany(sharedWordTemplateLibraries);
+                HashSet<string> templatesPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (PuSharedWordTemplate puSharedWordTemplate in sharedWordTemplateLibraries)
                 {
-                    if (puSharedWordTemplate.FileExist || File.Exists(puSharedWordTemplate.PreviewLocalPath))
-                    {
-                        var company = puSharedWordTemplate.CompanyName;
-                        if (!companies.Contains(company) && !puSharedWordTemplate.IsPowerUserCompany)
-                        {
-                                companies.Add(company);
-                        }
-
-                        var team = puSharedWordTemplate.TeamName;
-                        if (!teams.Contains(team) && !puSharedWordTemplate.IsPowerUserCompany)
-                            teams.Add(team);
-
+                    if (IsStoredLocally(puSharedWordTemplate))
+                    {
                         templatesPaths.Add(puSharedWordTemplate.LocalPath);
                         templatesPaths.Add(puSharedWordTemplate.PreviewLocalPath);
                     }
                 }
 
-                // Company folders are deleted recursively when their name is not in the gathered
-                // list, except the "My PPT templates" folder.
+                // Company folders are deleted recursively when their name is not among the gathered
+                // companies, except the "My PPT templates" folder.
                 var companyDirectories = Directory.GetDirectories(OfficeGlobals.Instance.WordTemplatesFolder);
                 foreach (string companyDirectory in companyDirectories)
                 {
                     var companyDirectoryInfo = new DirectoryInfo(companyDirectory);
                     string companyName = companyDirectoryInfo.Name;
                     if (companyName == "My PPT templates") continue;
-                    if (!companies.Contains(companyName))
+                    if (!teamsByCompany.TryGetValue(companyName, out HashSet<string> companyTeams))
                     {
                         DirectoryHelper.Delete(companyDirectory, true);
                         continue;
                     }
 
-                    // Team folder names are compared against names gathered across all companies,
-                    // so a team folder survives if any company has a team with that name.
+                    // Team folder names are compared only against the teams of this company, so a
+                    // team folder is deleted when only another company has a team with that name.
                     string[] teamDirectories = Directory.GetDirectories(companyDirectory);
                     foreach (string teamDirectory in teamDirectories)
                     {
                         var teamDirectoryInfo = new DirectoryInfo(teamDirectory);
                         string teamName = teamDirectoryInfo.Name;
-                        if (!teams.Contains(teamName))
+                        if (!companyTeams.Contains(teamName))
                         {
                             DirectoryHelper.Delete(teamDirectory, true);
                             continue;
                         }
 
-                        // Files are kept only when their full path exactly matches a recorded
-                        // LocalPath or PreviewLocalPath string.
+                        // Files are kept only when their full path matches a recorded LocalPath
+                        // or PreviewLocalPath string, ignoring case.
                         string[] files = Directory.GetFiles(teamDirectory);
                         foreach (string file in files)
                         {
@@ -451,8 +443,8 @@
                     }
                 }
 
-                // Loose files at the root of the templates folder are pruned by the same exact
-                // path match.
+                // Loose files at the root of the templates folder are pruned by the same path
+                // match, which ignores case.
                 string[] templatesFolderFiles = Directory.GetFiles(OfficeGlobals.Instance.WordTemplatesFolder);
                 foreach (string file in templatesFolderFiles)
                 {
@@ -485,6 +477,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A library counts as in use when its template file or its preview exists locally.
+        /// </summary>
+        private static bool IsStoredLocally(PuSharedWordTemplate sharedWordTemplate)
+        {
+            return sharedWordTemplate.FileExist || File.Exists(sharedWordTemplate.PreviewLocalPath);
+        }
+
+        /// <summary>
+        /// Maps each company of the libraries in use to the teams it owns. Power-user libraries and
+        /// libraries without a company name are left out. For example, libraries of North/Legal,
+        /// North/HR and South/Legal give North with Legal and HR, and South with Legal only.
+        /// Company and team names are compared without regard to case.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> GetTeamsByCompany(PuSharedWordTemplate[] sharedWordTemplateLibraries)
+        {
+            var teamsByCompany = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (PuSharedWordTemplate puSharedWordTemplate in sharedWordTemplateLibraries)
+            {
+                if (puSharedWordTemplate.IsPowerUserCompany || !IsStoredLocally(puSharedWordTemplate))
+                {
+                    continue;
+                }
+
+                string company = puSharedWordTemplate.CompanyName;
+                if (string.IsNullOrEmpty(company))
+                {
+                    continue;
+                }
+
+                if (!teamsByCompany.TryGetValue(company, out HashSet<string> teams))
+                {
+                    teams = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    teamsByCompany.Add(company, teams);
+                }
+
+                if (!string.IsNullOrEmpty(puSharedWordTemplate.TeamName))
+                {
+                    teams.Add(puSharedWordTemplate.TeamName);
+                }
+            }
+
+            return teamsByCompany;
         }
         #endregion
 
